The demon ravager's setup lists every detail by hand. There are twenty-two separate drop lines that use only four distinct chances. The staged volley is six near-identical ShootAtPlayer lines, and their stepped arguments follow a fixed rule that only a comment explains. Retuning the volley means editing six lines in step and keeping that rule intact by hand. Adjusting a drop chance means finding every matching line. The setup should state each drop chance once per group of items, and should produce the volley from its rule. The resulting drops and shots must stay exactly as they are today.

The constructor fills `loot` with twenty-two `loot.Add(new ItemLoot(id, chance))` calls. Read in order, they form five runs that share a chance. Items 75 to 82 drop at 0.003f. Items 36, 42, 48, 90, 91, 92, 88, 87 and 89 drop at 0.015f. Item 72 drops at 0.01f, item 74 at 0.02f, and items 93, 94 and 95 at 0.015f again. Each chance is repeated on every line, so changing one tier means editing up to twelve literals and hoping none is missed.

The goal has the same weakness in a sharper form. After the `FollowPlayer`, six `ShootAtPlayer` calls differ only in three arguments. The comments state the rule. The second argument runs 1 to 6. The third is 12 × (second − 1). The fourth is always 2400, and the fifth steps by 400, so six steps fill exactly 2400. None of that is enforced: the rule lives in a comment, and the numbers are typed out six times.

For the loot, I group items by chance with a small private helper. It takes a chance and a `params int[]` of item ids and adds one `ItemLoot` per id in the listed order. The constructor then calls it five times, once per run. I keep the two separate 0.015f runs apart instead of merging them, because merging would move 93, 94 and 95 ahead of 72 and 74 and change the order of `loot`. Nothing suggests order matters to the drop roll, but keeping it costs nothing. I name the helper `AddLootGroup` rather than something shorter, to lower the chance of clashing with a member `EnemyBehavior` may already have.

I considered a static table of id/chance pairs iterated in the constructor. It would still repeat each chance per item, which is the very thing I want to remove.

For the volley, three private constants on the outer class capture the shape: `VolleySize` = 6, `VolleyStep` = 12f and `VolleySpan` = 2400. `Goal` is nested, so it can use them by simple name. A loop over i from 0 to `VolleySize` − 1 then builds each entry with these arguments:
- first: 0
- second: i + 1
- third: `VolleyStep` * i
- fourth: `VolleySpan`
- fifth: i * `VolleySpan` / `VolleySize`
- then `Humper.Base.Vector2.Zero` and `owner`

I compute the fifth argument from span and size instead of keeping a separate 400 constant. That way, changing the size alone keeps the entries evenly spread over the span, which is the property the comment describes.

Checking values against today's lines: for i = 4 the loop gives (0, 5, 48f, 2400, 1600), the same as the fifth existing call. For i = 5 it gives (0, 6, 60f, 2400, 2000), the same as the last. For i = 0 the third argument is 0f rather than the integer literal 0. Since the other calls already pass 12f there, that parameter is a floating type and the value is the same. The integer division 2400 / 6 is exact, so no rounding creeps in.

One risk is argument types. The second and fifth arguments change from literals to `int` expressions, and the `ItemLoot` id becomes an `int` variable. If those parameters were narrower than `int`, the literals would convert but the expressions would not. They are probably `int`, and the compiler will say at once if not.

The `FollowPlayer` still comes first, followed by six shooters in the same order, so the comment about it stays true. I rewrite the volley comment in terms of the constants, and I adjust the header comment to say the six entries come from one loop. `GetBehavior` key 39, the goal list and `SetGoal(0)` are untouched.

A test should build the behavior for an enemy and pin down the result. It should check that `loot` holds the same twenty-two id/chance pairs in the original order, and that goal 0 holds one follower followed by six shooters carrying the arguments above.

@@ -1,7 +1,7 @@
 /*
  * Sets up the enemy behavior registered under key 39: the common drop table and one goal. That
- * goal holds a FollowPlayer and six ShootAtPlayer entries. The six differ only in a stepped
- * pattern of arguments, so they act as one staged volley. As in the sibling files, the
+ * goal holds a FollowPlayer and six ShootAtPlayer entries. The six are built by one loop from a
+ * stepped pattern of arguments, so they act as one staged volley. As in the sibling files, the
  * parameterless constructor only registers a factory in GetBehavior. The other constructor fills
  * loot and goals for one enemy and selects goal 0.
  */
@@ -15,31 +15,29 @@
     {
         public DemonRavagerBehavior(Enemy newEnemy) : base(newEnemy)
         {
-            loot.Add(new ItemLoot(75, 0.003f));
-            loot.Add(new ItemLoot(76, 0.003f));
-            loot.Add(new ItemLoot(77, 0.003f));
-            loot.Add(new ItemLoot(78, 0.003f));
-            loot.Add(new ItemLoot(79, 0.003f));
-            loot.Add(new ItemLoot(80, 0.003f));
-            loot.Add(new ItemLoot(81, 0.003f));
-            loot.Add(new ItemLoot(82, 0.003f));
-            loot.Add(new ItemLoot(36, 0.015f));
-            loot.Add(new ItemLoot(42, 0.015f));
-            loot.Add(new ItemLoot(48, 0.015f));
-            loot.Add(new ItemLoot(90, 0.015f));
-            loot.Add(new ItemLoot(91, 0.015f));
-            loot.Add(new ItemLoot(92, 0.015f));
-            loot.Add(new ItemLoot(88, 0.015f));
-            loot.Add(new ItemLoot(87, 0.015f));
-            loot.Add(new ItemLoot(89, 0.015f));
-            loot.Add(new ItemLoot(72, 0.01f));
-            loot.Add(new ItemLoot(74, 0.02f));
-            loot.Add(new ItemLoot(93, 0.015f));
-            loot.Add(new ItemLoot(94, 0.015f));
-            loot.Add(new ItemLoot(95, 0.015f));
+            // Groups keep the original drop order; the two 0.015f groups stay apart on purpose.
+            AddLootGroup(0.003f, 75, 76, 77, 78, 79, 80, 81, 82);
+            AddLootGroup(0.015f, 36, 42, 48, 90, 91, 92, 88, 87, 89);
+            AddLootGroup(0.01f, 72);
+            AddLootGroup(0.02f, 74);
+            AddLootGroup(0.015f, 93, 94, 95);
             // Single goal, selected immediately.
             goals.Add(new Goal(newEnemy));
             SetGoal(0);
+        }
+
+        // Shape of the staged volley built in Goal.
+        private const int VolleySize = 6;
+        private const float VolleyStep = 12f;
+        private const int VolleySpan = 2400;
+
+        // Adds each listed item with the same drop chance, keeping the listed order.
+        private void AddLootGroup(float chance, params int[] items)
+        {
+            foreach (int item in items)
+            {
+                loot.Add(new ItemLoot(item, chance));
+            }
         }
 
         public class Goal : EnemyGoal
@@ -48,17 +46,14 @@
             {
                 // Added first, ahead of the six shooters, within the same goal.
                 logic.Add(new FollowPlayer(0.19f, 3f, owner));
-                // The second argument rises from 1 to 6 across these six lines, and the third from
-                // 0 to 60. The third always equals 12 × (second − 1); for example, 5 gives 48.
-                logic.Add(new ShootAtPlayer(0, 1, 0, 2400, 0, Humper.Base.Vector2.Zero, owner));
-                // The fourth argument is 2400 in each entry, while the fifth steps by 400 (0, 400
-                // … 2000). Six steps of 400 make exactly 2400, so the fifth values are spread
-                // evenly over the shared fourth.
-                logic.Add(new ShootAtPlayer(0, 2, 12f, 2400, 400, Humper.Base.Vector2.Zero, owner));
-                logic.Add(new ShootAtPlayer(0, 3, 24f, 2400, 800, Humper.Base.Vector2.Zero, owner));
-                logic.Add(new ShootAtPlayer(0, 4, 36f, 2400, 1200, Humper.Base.Vector2.Zero, owner));
-                logic.Add(new ShootAtPlayer(0, 5, 48f, 2400, 1600, Humper.Base.Vector2.Zero, owner));
-                logic.Add(new ShootAtPlayer(0, 6, 60f, 2400, 2000, Humper.Base.Vector2.Zero, owner));
+                // The second argument rises from 1 to VolleySize, and the third always equals
+                // VolleyStep × (second − 1); for example, 5 gives 48. The fourth argument is
+                // VolleySpan in each entry, while the fifth steps by VolleySpan / VolleySize
+                // (0, 400 … 2000), so the fifth values are spread evenly over the shared fourth.
+                for (int i = 0; i < VolleySize; i++)
+                {
+                    logic.Add(new ShootAtPlayer(0, i + 1, VolleyStep * i, VolleySpan, i * VolleySpan / VolleySize, Humper.Base.Vector2.Zero, owner));
+                }
             }
         }
 
